The keep-playing exit from the ending depends on the ending popup staying alive until the black curtain has lifted. If the popup is closed, deactivated or destroyed partway, the screen can stay black with input blocked, and the exits refuse further clicks. When no canvas is available, the exit also skips the volume, camera, controller and game state steps and only opens the next popup. Leaving the ending should always finish: the curtain lifts whatever happens to the popup, the popup closes while the screen is black, and the no-canvas path leaves the game in the same state.

The keep-playing path calls PlayBlackCurtainTransition, which starts BlackCurtainTransitionRoutine with StartCoroutine on the popup itself. That routine fades the overlay in, does the swap behind it, holds, fades out, disables the overlay, clears transitionRoutine and only then calls CloseImmediately. Everything that undoes the black screen therefore sits at the tail of a coroutine owned by the object that is being left.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The middle of this routine is exactly where that is most likely: it raises GameStateChanged and then opens the target popup, and either could reasonably close other popups. I still have to check whether any listener does so today, but the routine has no defence if one does.

Take a concrete case under the present lines. The player presses keep playing, the overlay reaches alpha 1, and a GameStateChanged listener deactivates this popup. The current step runs on to the WaitForSeconds, then the coroutine is never resumed. The overlay stays at alpha 1 and keeps blocking raycasts, because DisableOverlay is never reached. transitionRoutine also stays non-null, since only the two exits of the routine clear it, so a later Show of the same instance offers buttons that do nothing: AscensionButton returns early and PlayBlackCurtainTransition returns early.

The second gap is the branch for a missing overlay. There the routine invokes openTargetPopup, calls Close and stops. The volume is not restored, the camera is not recentred, the ending controller keeps running and GameStateChanged is never raised. For GameState.Upgrade that means the upgrade popup appears while the rest of the game has not been told about the new state. Skipping an animation is reasonable when there is nothing to draw it on, but skipping the state change is not.

Both gaps come from the same mix-up: the visual curtain and the act of leaving the ending are one routine. I want to separate them. LeaveEnding becomes the list of steps that must always happen, and the curtain becomes something that merely runs a callback while the screen is black.

The obvious small fix would be an OnDisable on the popup that cleans up the overlay. I don't like it for two reasons. Popup is a base class that may have its own OnDisable, and declaring another one here could silently hide it. It would also only abort the exit, whereas the player has already asked to leave and the finale has already been marked. Finishing the job is better than tidying up after abandoning it.

The overlay is the natural owner of the coroutine. It is already a shared object on the main canvas, built once and kept in a static field, and it outlives any single popup instance. So I give it a small nested component, BlackCurtain, which holds the CanvasGroup and its own Coroutine and reuses the existing PrepareOverlay, FadeOverlay and DisableOverlay helpers. In the case above, the popup goes away during the swap, the curtain holds, fades back to alpha 0 and disables itself, and IsRunning is false again.

With the coroutine gone from the popup, there is no reason to keep the popup waiting invisibly until the fade-out ends. LeaveEndingBehindCurtain hides it, runs LeaveEnding and closes it at once, all under full black. The target popup is still opened before this one closes, so that order is kept. The close does come earlier than it does now, by the hold and the fade-out, and anything that reacts to the close will see that.

By the time of that close, a listener may already have closed or destroyed the popup. IsStillOpen checks for that with Unity's null comparison and activeSelf, and both the curtain path and the path without a fade use it. The callback itself is safe on a destroyed popup as far as these lines go: HidePopupBehindCurtain returns when canvasGroup is null, and LeaveEnding is static.

Moving the coroutine creates a new dependency: the overlay can itself be disabled if the canvas goes inactive. BlackCurtain derives directly from MonoBehaviour, so an OnDisable there hides nothing. If a run is in progress it forgets it, kills the tween, clears the alpha and turns input blocking off, which means a returning canvas does not come back black. If that happens before the swap, the popup has not been left yet and the button can be pressed again. At the normal end, routine is cleared before DisableOverlay, so the handler does nothing then.

StartCoroutine also needs an active object. TryPlay prepares the overlay, checks isActiveAndEnabled and returns false if the canvas above it is inactive. That case then joins the one where GetBlackCurtain returns null: LeaveEnding runs immediately and the popup closes with its ordinary Close. The component receives its CanvasGroup through a property and not in Awake, because Awake would not run on an object created under an inactive canvas.

The guard changes meaning slightly. transitionRoutine is per instance, while IsCurtainRunning looks at the shared overlay, so a second popup instance can no longer start a fade on an overlay that is already in use. A destroyed overlay counts as not running, which means a scene change cannot leave the guard stuck. AscensionButton keeps its eligibility check exactly as it is and only swaps the curtain half of the condition.

I am leaving exceptions alone. If a GameStateChanged listener throws during the swap, the curtain's coroutine still dies, as it does now. Swallowing the error would lift the curtain on a game whose target popup may never have opened, and that deserves its own decision. Outside callers are not affected: the popup is still shown by the ending controller, and the ascension confirmation still calls CleanupEndingForAscension, neither of which depends on the members I am replacing.

A play mode test should pin down four things. Deactivating the popup during the fade-in must still end with GameStateChanged raised once with GameState.Upgrade and the overlay inactive. Deactivating it from a GameStateChanged listener must end the same way, with a later keep-playing press accepted. With no canvas, the state change must be raised and the ending controller inactive in the same frame as the click. Finally, disabling the canvas partway through and enabling it again must leave the overlay at alpha 0 with blocksRaycasts off.

@@ -1,11 +1,12 @@
 /*
  * Runs the ending screen's exits. Showing the popup brings it to the front with input enabled, and
  * shows the ascension button only when ascension is currently allowed. The keep-playing path marks
- * the finale done, then starts a coroutine that fades a shared full-screen black overlay in. While
- * the screen is black it restores the global volume, recentres the camera, hides this popup,
- * deactivates the ending controller, raises the state change and opens the target popup. It then
- * fades the overlay out and closes. transitionRoutine stops a second curtain from starting, and
- * the ascension path refuses to run while one is active.
+ * the finale done, then fades a shared full-screen black overlay in. While the screen is black it
+ * hides this popup, restores the global volume, recentres the camera, deactivates the ending
+ * controller, raises the state change, opens the target popup and closes this one. The overlay then
+ * fades out. The coroutine runs on the overlay, not on this popup, so the curtain still lifts when
+ * the popup is closed or destroyed midway. Without a usable canvas the game is switched over at once
+ * with no fade. Only one curtain runs at a time, and the ascension path refuses to run during one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,15 +27,21 @@
 
     /// <summary>
     /// Static, so the overlay GameObject is built once and reused by every instance; if Unity
-    /// destroys it, the null check in GetBlackOverlay builds a new one.
-    /// </summary>
-    private static CanvasGroup blackOverlay;
-
-    /// <summary>
-    /// Non-null while a curtain coroutine runs; both exits of BlackCurtainTransitionRoutine set it
-    /// back to null.
-    /// </summary>
-    private Coroutine transitionRoutine;
+    /// destroys it, the null check in GetBlackCurtain builds a new one.
+    /// </summary>
+    private static BlackCurtain blackCurtain;
+
+    /// <summary>
+    /// True from the start of the fade to black until the overlay is clear again, whichever popup
+    /// instance started it. A destroyed overlay counts as not running.
+    /// </summary>
+    private static bool IsCurtainRunning => blackCurtain != null && blackCurtain.IsRunning;
+
+    /// <summary>
+    /// False once something else, such as a state change listener, has deactivated or destroyed
+    /// this popup.
+    /// </summary>
+    private bool IsStillOpen => this != null && gameObject.activeSelf;
 
     [SerializeField] private GameObject ascensionButton;
 
@@ -75,7 +82,7 @@
     {
         // Rejects clicks during a curtain and re-checks eligibility, because the button's
         // visibility was only decided when Show ran.
-        if (transitionRoutine != null || !AscensionExtension.CanAscend())
+        if (IsCurtainRunning || !AscensionExtension.CanAscend())
             return;
 
         EndingProgression.MarkFinaleCompleted();
@@ -90,60 +97,49 @@
 
     private void PlayBlackCurtainTransition(GameState targetState, System.Action openTargetPopup)
     {
-        if (transitionRoutine != null)
-            return;
-
-        transitionRoutine = StartCoroutine(BlackCurtainTransitionRoutine(targetState, openTargetPopup));
-    }
-
-    private IEnumerator BlackCurtainTransitionRoutine(GameState targetState, System.Action openTargetPopup)
-    {
-        // With no canvas to host the overlay, the animation is skipped. The target popup opens,
-        // this popup closes and the guard clears in the same frame, without the volume, camera or
-        // controller cleanup.
-        var overlay = GetBlackOverlay();
-        if (overlay == null)
-        {
-            openTargetPopup?.Invoke();
+        if (IsCurtainRunning)
+            return;
+
+        var curtain = GetBlackCurtain();
+        if (curtain != null && curtain.TryPlay(() => LeaveEndingBehindCurtain(targetState, openTargetPopup)))
+            return;
+
+        // With no active canvas to host the overlay, only the fades are skipped. The game still
+        // leaves the ending completely, in the same frame.
+        LeaveEnding(targetState, openTargetPopup);
+        if (IsStillOpen)
             Close();
-            transitionRoutine = null;
-            yield break;
-        }
-
-        // The active overlay sits last on the canvas and blocks raycasts, so clicks cannot reach
-        // the UI underneath during the fades.
-        PrepareOverlay(overlay);
-
-        yield return FadeOverlay(overlay, 1f, FadeToBlackDuration);
-
-        // These steps run only after the fade to black completes, so the volume reset, camera jump
-        // and controller shutdown are hidden from view.
+    }
+
+    private void LeaveEndingBehindCurtain(GameState targetState, System.Action openTargetPopup)
+    {
+        HidePopupBehindCurtain();
+        LeaveEnding(targetState, openTargetPopup);
+
+        // The curtain does not need this popup any more, so it closes without animation while the
+        // screen is still black.
+        if (IsStillOpen)
+            CloseImmediately();
+    }
+
+    /// <summary>
+    /// Everything that has to happen to get the game out of the ending, with or without a curtain.
+    /// </summary>
+    private static void LeaveEnding(GameState targetState, System.Action openTargetPopup)
+    {
         EndingSequenceController.RestoreDefaultGlobalVolume();
         SetCameraPositionToOrigin();
-        HidePopupBehindCurtain();
         DeactivateEndingSequenceController();
 
         // Listeners of the state change run before the target popup is opened.
         GameEvents.GameStateChanged?.Invoke(targetState);
 
         // For Menu and Upgrade the background is set to black with a duration of 0, so it changes
-        // instantly behind the curtain.
+        // instantly.
         if (targetState == GameState.Menu || targetState == GameState.Upgrade)
             GameEvents.VisualEvents.SetBackgroundColor?.Invoke(Color.black, 0f);
 
         openTargetPopup?.Invoke();
-        // Raised to the top again so the popup opened just above stays covered until the fade-out.
-        overlay.transform.SetAsLastSibling();
-
-        yield return new WaitForSeconds(HoldBlackDuration);
-
-        yield return FadeOverlay(overlay, 0f, FadeFromBlackDuration);
-
-        // The overlay is deactivated only after it reaches alpha 0, and this popup, already
-        // invisible, closes without animation.
-        DisableOverlay(overlay);
-        transitionRoutine = null;
-        CloseImmediately();
     }
 
     private static void OpenUpgradePopup()
@@ -191,10 +187,10 @@
         camTransform.position = new Vector3(0f, 0f, camTransform.position.z);
     }
 
-    private static CanvasGroup GetBlackOverlay()
-    {
-        if (blackOverlay != null)
-            return blackOverlay;
+    private static BlackCurtain GetBlackCurtain()
+    {
+        if (blackCurtain != null)
+            return blackCurtain;
 
         var mainCanvas = GetMainCanvas();
         if (mainCanvas == null)
@@ -222,13 +218,16 @@
         // A raycast-target image lets the group's blocksRaycasts setting actually stop clicks.
         image.raycastTarget = true;
 
-        blackOverlay = overlayObject.GetComponent<CanvasGroup>();
-        blackOverlay.alpha = 0f;
-        blackOverlay.blocksRaycasts = false;
-        blackOverlay.interactable = false;
+        var overlay = overlayObject.GetComponent<CanvasGroup>();
+        overlay.alpha = 0f;
+        overlay.blocksRaycasts = false;
+        overlay.interactable = false;
+
+        blackCurtain = overlayObject.AddComponent<BlackCurtain>();
+        blackCurtain.Overlay = overlay;
         overlayObject.SetActive(false);
 
-        return blackOverlay;
+        return blackCurtain;
     }
 
     private static Canvas GetMainCanvas()
@@ -286,4 +285,69 @@
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
     }
+
+    /// <summary>
+    /// Lives on the overlay GameObject and runs the curtain there, so the fades do not depend on
+    /// the popup that asked for them.
+    /// </summary>
+    private sealed class BlackCurtain : MonoBehaviour
+    {
+        private Coroutine routine;
+
+        public CanvasGroup Overlay { get; set; }
+
+        public bool IsRunning => routine != null;
+
+        /// <summary>
+        /// Starts the curtain and calls whileBlack once the screen is fully black. Returns false,
+        /// without calling it, when the canvas is inactive and no coroutine can run.
+        /// </summary>
+        public bool TryPlay(System.Action whileBlack)
+        {
+            // The active overlay sits last on the canvas and blocks raycasts, so clicks cannot
+            // reach the UI underneath during the fades.
+            PrepareOverlay(Overlay);
+
+            if (!isActiveAndEnabled)
+            {
+                DisableOverlay(Overlay);
+                return false;
+            }
+
+            routine = StartCoroutine(Run(whileBlack));
+            return true;
+        }
+
+        private IEnumerator Run(System.Action whileBlack)
+        {
+            yield return FadeOverlay(Overlay, 1f, FadeToBlackDuration);
+
+            whileBlack();
+            // Raised to the top again so a popup opened by the callback stays covered until the
+            // fade-out.
+            Overlay.transform.SetAsLastSibling();
+
+            yield return new WaitForSeconds(HoldBlackDuration);
+
+            yield return FadeOverlay(Overlay, 0f, FadeFromBlackDuration);
+
+            // Cleared first, so the OnDisable that DisableOverlay triggers sees a finished run.
+            routine = null;
+            DisableOverlay(Overlay);
+        }
+
+        private void OnDisable()
+        {
+            if (routine == null)
+                return;
+
+            // The canvas went away mid-curtain and took the coroutine with it. The overlay is
+            // cleared here so it does not come back black and blocking input.
+            routine = null;
+            Overlay.DOKill();
+            Overlay.alpha = 0f;
+            Overlay.blocksRaycasts = false;
+            Overlay.interactable = false;
+        }
+    }
 }
